The credits screen puts all its sections in one stack down the full width of the screen, with a wide gap before each new heading. Nothing relates the length of that stack to the screen height, so the later sections can run into the bottom edge or past it, while the width goes unused. Show the three sections side by side instead, each starting at the same height near the top, evenly spread and with clear space between them. Texts, fonts, their order and the Back entry's place should stay as they are.

The credits are placed by a single rectangle, r, that only ever moves downwards. It starts at X 0, one TextFont line below the top, with the full ScreenWidth, and each item adds r.Height to r.Y. When a section ends, the step is r.Height * 3, and the next heading continues from there. So the Y of every heading depends on everything above it, and no line compares r.Y with ScreenHeight.

The Back trigger is placed the other way round, from the bottom: ScreenHeight minus one and a half TextFont lines. The stack grows down from the top while Back is fixed near the bottom, and nothing keeps the two apart. Whether they meet depends only on the font sizes, the number of names and the resolution.

Some example values show it. Take a 1280 by 720 screen with line spacings of 20 for TextFont, 40 for HudFont and 30 for ButtonFont, and suppose the last name of the first section sits at Y 270. The present code adds 90, so the "Former Crew" heading lands at Y 360 with X 0 and width 1280. Half of the height is gone before the second section begins.

Suppose further that the last name of that second section sits at Y 520. The "Others" heading then lands at 610 and ends at 650, while Back is drawn at 720 minus 30, which is 690. One 30-pixel row fits above that line, and a row starting at 680 already crosses it. On a lower resolution with the same fonts the heading itself falls outside the screen.

The cause is that the sections share one vertical run although they are independent lists. The natural remedy is to give each its own column. Then the height needed is that of the longest section alone, not the sum of all sections plus the two triple gaps, and the width that a full-width row of short text wastes is put to use.

I consider two smaller remedies. Shrinking the triple step to a single one saves two button rows per gap, 60 pixels each in my example, but the total still grows with every name. Squeezing the row height until everything fits is worse, because r.Height is also the height of the rectangle each text gets, and rows lower than the font's line spacing would probably overlap. Scrolling would remove the limit altogether, but it needs per-frame work and movable items, which is a lot of machinery for a fixed list.

I also think about keeping the single stack whenever it fits and using columns only when it does not. That needs the total height before the first item is added, so somebody would have to maintain row counts beside the names, and a forgotten count would quietly choose the wrong layout. One layout for every resolution is easier to trust, at the price that the screen also looks different where the old stack did fit.

For the geometry I want one place that knows where a column starts. StartColumn takes the column and returns the heading's rectangle: the column's left edge, the same top of one TextFont line that the stack uses today, the column width, and HudFont's line spacing as Height. The walking rectangle stays, so the rows below a heading keep stepping by r.Height as before, and only the start of each section changes.

The columns are named by a small private enum in left-to-right order, with Count as its last member. Its value drives the width calculation, so a fourth section would only need a new member before Count for all columns to narrow to suit. Plain indexes 0, 1 and 2 would work too, but then the number of columns would be a separate figure to keep in step.

The width is ScreenWidth less two side margins of 5 pixels and the gaps of 20 pixels, divided by the number of columns. At 1280 that is 1280 minus 10 minus 40, so 1230, and each column is 410 wide. The left edges are 5, 435 and 865, and the last column ends at 1275, exactly one margin from the right. With the same fonts the "Former Crew" heading moves from X 0, Y 360 to X 435, Y 20, and "Others" from X 0, Y 610 to X 865, Y 20.

When the width does not divide evenly, the integer division leaves up to two pixels over for three columns, and they stay on the right. At 800 the sum is 750 and each column gets 250; at 640 it is 590, each column gets 196, and two pixels remain. That is invisible, and spreading the remainder would only complicate the arithmetic. What remains a limit is a single section that is itself too tall, or a text wider than its column. Both need a far smaller screen or a longer text than my examples assume, so I leave them alone.

The side margin of 5 is the distance Back already has from the left edge, so I let both use the same constant. Back's position therefore does not move: X is still 5 and Y is still derived from ScreenHeight and TextFont in the same way. The first column and Back now share a left edge by construction, which matters because that column stands directly above the trigger.

Each item is still added to menuItems in the same sequence, with Back last, so anything that walks the list should meet the same order. The constructor keeps its signature, and the main menu, which opens this screen with new CreditsScreen(), is unaffected. One thing still has to be checked by eye: TextObject has so far been given rectangles at X 0 with the full width here, and it probably honours another X and a narrower width, whether it centres the text or not. The comments that describe the full-width walk and the tripled step become false, so they change along with the code.

A test would best pin down the geometry. For a width of 1280 the three headings should have left edges 5, 435 and 865, a common width of 410, and a common Y of one TextFont line. For a width of 640 no column should reach past the right margin, and neighbouring columns should stay 20 pixels apart. It is also worth checking that Back is still the last item and that its draw point is the same as today. If fonts are awkward to load in a test, opening the screen at the smallest supported resolution shows the same things.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed credits list. LoadContent stacks headings and names as text items down the screen,
- * then adds one Back trigger near the bottom-left corner. Choosing Back, like any other call to
+ * Shows a fixed credits list in sections that stand side by side. LoadContent gives each section
+ * its own column and stacks the heading and names as text items down that column, then adds one
+ * Back trigger near the bottom-left corner. Choosing Back, like any other call to
  * BackScreen, runs the base back handling and asks the parent screen manager to cut its screens
  * down to one. It then adds a new MainMenuScreen. The constructor sets static flags that every
  * BaseListMenuScreen shares, before any content loads.
@@ -21,6 +22,29 @@
         private TriggerObject back;
 
         /// <summary>
+        /// The columns of the credits from left to right, one for each section. Count is not a
+        /// column: it stays last, so that its value is the number of columns before it.
+        /// </summary>
+        private enum CreditsColumn
+        {
+            Studio,
+            FormerCrew,
+            Others,
+            Count
+        }
+
+        /// <summary>
+        /// Empty pixels left of the first column and right of the last one. The Back trigger uses
+        /// the same distance, so it lines up with the first column.
+        /// </summary>
+        private const int SideMargin = 5;
+
+        /// <summary>
+        /// Empty pixels between two neighbouring columns.
+        /// </summary>
+        private const int ColumnGap = 20;
+
+        /// <summary>
         /// logo, fadeCentre and fadeLeft are static on the base class, so these values stay in
         /// force for any list menu screen created later until something sets them again.
         /// </summary>
@@ -36,10 +60,10 @@
         {
             base.LoadContent();
 
-            // r walks down the screen. It starts one body-text line below the top and spans the
-            // full width. Its Height is both the row height and the step added to Y after each
-            // item, so Height must be set for the next item's font before that item is added.
-            Rectangle r = new Rectangle(0, ScreenManager.TextFont.LineSpacing, ScreenManager.ScreenWidth, ScreenManager.HudFont.LineSpacing);
+            // r walks down one column at a time. StartColumn puts it at the top of a column, ready
+            // for the heading. Its Height is both the row height and the step added to Y after
+            // each item, so Height must be set for the next item's font before that item is added.
+            Rectangle r = StartColumn(CreditsColumn.Studio);
             menuItems.Add(new TextObject("Studio Nine", r, ScreenManager.HudFont, false, false));
             r.Y += r.Height;
             r.Height = ScreenManager.ButtonFont.LineSpacing;
@@ -65,13 +89,11 @@
             r.Y += r.Height;
 
             menuItems.Add(new TextObject("Henry Walker", r, ScreenManager.ButtonFont, false, false));
-            // Tripling the step leaves a gap before the next heading. With a 20-pixel button line,
-            // the heading starts 60 pixels below the last name's top, so 40 pixels stay empty.
-            r.Y += r.Height * 3;
 
-            // Headings use HudFont, so Height switches to its line spacing here and back to
-            // ButtonFont before the names.
-            r.Height = ScreenManager.HudFont.LineSpacing;
+            // Each section has its own column, so r goes back to the top here. StartColumn sets
+            // Height for HudFont, which headings use, and Height switches to ButtonFont before
+            // the names.
+            r = StartColumn(CreditsColumn.FormerCrew);
             menuItems.Add(new TextObject("Former Crew", r, ScreenManager.HudFont, false, false));
             r.Y += r.Height;
 
@@ -89,9 +111,8 @@
             r.Y += r.Height;
 
             menuItems.Add(new TextObject("Mark Lewis", r, ScreenManager.ButtonFont, false, false));
-            r.Y += r.Height * 3;
 
-            r.Height = ScreenManager.HudFont.LineSpacing;
+            r = StartColumn(CreditsColumn.Others);
             menuItems.Add(new TextObject("Others", r, ScreenManager.HudFont, false, false));
             r.Y += r.Height;
 
@@ -105,13 +126,38 @@
             menuItems.Add(new TextObject("Victor Hale", r, ScreenManager.ButtonFont, false, false));
 
 
-            // The Back trigger sits 5 pixels from the left edge and one and a half body-text lines
-            // above the bottom.
-            Vector2 drawPoint = new Vector2(5f, ScreenManager.ScreenHeight - ScreenManager.TextFont.LineSpacing*1.5f);
+            // The Back trigger shares the left edge of the first column and sits one and a half
+            // body-text lines above the bottom.
+            Vector2 drawPoint = new Vector2(SideMargin, ScreenManager.ScreenHeight - ScreenManager.TextFont.LineSpacing*1.5f);
             back = new TriggerObject(Global.m_UIText["Back"], drawPoint, ButtonTypes.Normal);
             back.triggerFired += new EventHandler(Back);
             menuItems.Add(back);
 
+        }
+
+        /// <summary>
+        /// Gives the rectangle for the heading at the top of a column. Every column starts one
+        /// body-text line below the top of the screen, and Height is set for HudFont.
+        /// </summary>
+        /// <param name="column">The column whose section is about to be added.</param>
+        private Rectangle StartColumn(CreditsColumn column)
+        {
+            int width = GetColumnWidth();
+            int left = SideMargin + (int)column * (width + ColumnGap);
+
+            return new Rectangle(left, ScreenManager.TextFont.LineSpacing, width, ScreenManager.HudFont.LineSpacing);
+        }
+
+        /// <summary>
+        /// Shares the screen width out evenly, after taking off both side margins and the gaps
+        /// between the columns. Pixels left over by the division stay empty on the right.
+        /// </summary>
+        private int GetColumnWidth()
+        {
+            int columns = (int)CreditsColumn.Count;
+            int gaps = (columns - 1) * ColumnGap;
+
+            return (ScreenManager.ScreenWidth - 2 * SideMargin - gaps) / columns;
         }
 
         private void Back(object sender, EventArgs e)
